When the agreement form opens for a credit sale, the customer account card stays empty, even though the caller passes the sale's customer code. The user has to type the customer code again before the card shows the customer's details. That is extra work, and it lets the card drift to a different customer than the sale belongs to. When a customer code is given, the card should open already showing that customer. When the sale has no customer code, or only blanks, the card should stay empty for entry as it does today.

The form's constructor stores the sale's customer code in `_musteriCariKodu` and nothing else. Load decides whether to fill the account card by checking a different field, `_cariKodu`. Only when that field is non-empty does Load put the code into `beCariKodu` and call `CariOku`. The field is private and has no initializer, and the constructor never assigns it. Between construction and Load nothing else can run on the form, so `string.IsNullOrEmpty(_cariKodu)` is always true at that point. The branch that reads the account is dead, and the customer card always opens blank.

The class header says Load "fills the company, branch and account fields". The comment on `_cariKodu` says Load reads the account from it. So the intent is clear: the card should show the customer the sale belongs to. The wiring between the constructor argument and the field Load checks is simply missing.

Take a sale opened for customer "M001". Today `_musteriCariKodu` is "M001" and `_cariKodu` is null, so the condition skips the block and `beCariKodu` stays empty. After the fix, `_cariKodu` is "M001". Load sets `beCariKodu.Text` to "M001" and calls `CariOku("M001")`, so the card is filled before the installment plan is built. A sale with no customer passes null or "". Today that gives an empty card, and after the fix it still does.

I have two places where I could fix this. I could change Load to test `_musteriCariKodu` directly. Or I could give `_cariKodu` its value in the constructor. I prefer the constructor. `_cariKodu` is documented as the code Load reads into the card, and other parts of this partial class may well read or update it, for example after an account is saved or picked. Leaving it permanently null would keep that name misleading. Setting it once at construction keeps Load's check and its documentation true. The constructor still does nothing but store values, and no control is touched before Load, which is what the constructor's own summary promises.

`_musteriCariKodu` stays exactly as the caller passed it. Other code probably relies on it unchanged. Guarantor rows, for instance, are expected to carry the sale's customer code, and a caller passing "M001" expects "M001" back on those rows. Only the copy used to look up the card gets normalised.

That normalisation is trimming. Account codes can come from fixed-width storage with trailing blanks, and a code like "M001 " would put the padding into the code editor and into the lookup. I trim the copy in the constructor. A code that is blank after trimming is stored as null instead of an empty string. Both count as "no code" for the existing `IsNullOrEmpty` test, but null states it more plainly.

Load's own condition also needs a matching change, to `IsNullOrWhiteSpace`. Today the check never matters because the field is never set, but once it carries real input, a whitespace-only value must not trigger a lookup. With the constructor already mapping blanks to null, the Load check is a second line of defence. It also covers any code elsewhere in the class that may assign `_cariKodu` later. I avoid the null-conditional operator, because nothing in the file uses newer syntax and a plain conditional expression fits its style.

Some examples: " M001 " becomes "M001", and the card loads that account. "   " becomes null, and the card stays empty. null stays null, and the card stays empty. For "M001", `_musteriCariKodu` is still "M001", so nothing that reads it sees a difference.

The order inside Load already suits the account read. Company and branch are set and their Validated handlers run first, then `UlkeKoduGetir` fills the country list, and only then is the account read. `CariOku` therefore probably sees the session's company and branch and a filled country lookup. The account read also comes before the company and branch fields are enabled or disabled and before the installment count is set. The first plan is built after the card is already filled, and nothing in that later part depends on the card.

`CariOku` has never run from Load until now. What it does for a code that does not exist in the account table still has to be checked. It probably clears the card or reports a message, as it would when a user types an unknown code. That is the same path a manual entry takes, so I do not add special handling here. If it shows a message box, a sale for an unknown customer would now surface that message when the form opens. That is arguably correct, because the sale points at a customer the card cannot find.

The comments must follow the code. The summary on `_cariKodu` should say the constructor fills it from the sale's trimmed customer code, and that blank means no account is read. The summary on `_musteriCariKodu` should say it is kept untrimmed and separate from the copy Load uses. The comment above the block in Load should say that the sale's customer is read when a code is present and that blank codes leave the card empty. The old comment was technically accurate but described a branch that could never run.

Callers see only one difference: the account card now opens filled when they pass a customer code. The constructor signature, the public fields `_uruns`, `_taksits`, `_cariKefil`, `_odemeTutar` and `islemTamamlandi`, and the grid setup all stay the same. The installment plan is built from the same total and count as before, so amounts and dates are unaffected.

A test should pin down three cases. A form created with "M001" should, after Load, show "M001" in the account code editor with the card filled. A form created with " M001 " should show the trimmed "M001", while the guarantor code the form attaches stays the untrimmed " M001 " as it does today. A form created with "" or "   " should leave the account code editor empty. Existing installment tests built with "M001" should still produce the same plan rows, because the account read does not touch the plan inputs.

@@ -30,11 +30,14 @@
         private Ayarlar.KullaniciYetkiDTO _kullaniciYetki;
         private Ayarlar.GenelParametreler _genelParametre;
         /// <summary>
-        /// Load reads this; when it is null or empty, no account is read into the card.
+        /// Account code Load reads into the card. The constructor fills it from the sale's
+        /// customer code, trimmed; a missing or blank code is kept as null, and then no account
+        /// is read into the card.
         /// </summary>
         private string _cariKodu;
         /// <summary>
-        /// Customer account code passed to the constructor.
+        /// Customer account code passed to the constructor, kept exactly as given; the card uses
+        /// the trimmed copy in _cariKodu.
         /// </summary>
         private string _musteriCariKodu;
         private string _belgeNo;
@@ -197,6 +200,9 @@
             _uruns = stokHareket;
             _odemeTutar = odemeTutar;
             _musteriCariKodu = musteriCariKodu;
+            // The card is opened for the sale's own customer; blanks around the code are dropped
+            // and a blank code means there is no account to read.
+            _cariKodu = string.IsNullOrWhiteSpace(musteriCariKodu) ? null : musteriCariKodu.Trim();
             _faturaTip = faturaTip;
             _belgeNo = belgeNo;
         }
@@ -380,9 +386,9 @@
 
             UlkeKoduGetir();
 
-            // The account is read only when a code is present; otherwise the card stays empty for
-            // entry.
-            if (!string.IsNullOrEmpty(_cariKodu))
+            // The sale's customer account is read when a code is present; a missing or blank code
+            // leaves the card empty for entry.
+            if (!string.IsNullOrWhiteSpace(_cariKodu))
             {
                 beCariKodu.Text = _cariKodu;
                 CariOku(beCariKodu.Text);
